A user-defined recording splitter can only be added or removed today. Correcting one means removing it and adding a new one, because a second splitter with the same name is refused, and the corrected one then loses its place. The order of the user's own splitters cannot be changed either.

Let a user-defined splitter be exchanged for a corrected one in the same place, with or without the same name, and let user-defined splitters be rearranged among themselves. Application-defined splitters stay fixed and in front, and names stay unique. The selected list and the saved setting must follow. Existing adding and removing stay as they are.

The list supports two operations, each guarded by its own check. `CanAddSlitter` refuses null and refuses any splitter whose `Name` matches one already in `Splitters`. `RemoveSplitter` asks `CanRemoveSlitter` and then takes the item out of the collection. Nothing covers the case in between, where a user wants to keep a splitter but correct it, or keep all of them in another order.

The name rule is what makes correction awkward. Suppose the list holds Space and Hyphen from the application, then Live and Side from the user, and the user prepares a corrected splitter that is still called Live. `CanAddSlitter` compares it with every entry, finds the old Live and returns false. The old one has to go first, and since an add presumably lands at the end, the list finishes as Space, Hyphen, Side, Live. The position is lost, and if Live is selected, the selected list is rebuilt once without it and again when it returns.

Order is not just cosmetic. `Save` filters `Splitters` on `UserDefined` and turns the result into an array, so the saved entries follow the list, and the selected list is probably built in the same order. The code that prepares a recording to be saved takes both `SelectedSplitters` and its current value. Whether the order affects the result there still has to be checked, but it is a good reason to give the user control over it.

I considered loosening `CanAddSlitter` so that a matching name silently overwrites the old entry. That would change what an existing call does, and a mistyped name could wipe out a splitter the user meant to keep. A separate operation that names both the current splitter and its replacement keeps the add rule intact and makes the intent explicit. It also covers a correction that changes the name, which overwriting by name cannot.

For the replacement check I look up the index of the current splitter and require it to be in the list and user-defined. The replacement must be non-null and user-defined too, otherwise an entry that `Save` skips could take the place of a saved one. The name test is the same as for adding, except that the entry at that index is left out. So I move it into a private `IsNameFree` with an optional index to ignore. With the default of -1 no position is ignored, and `CanAddSlitter` gives exactly the answers it gives today.

With the same example, replacing Live at index 2 with a corrected Live compares the name only with Space, Hyphen and Side, so it is allowed and the list keeps its order. Replacing Live with a splitter called Side is refused, because index 3 still holds that name, and so is replacing it with one called Hyphen. I ignore an index rather than an instance so that the check and the assignment agree on which entry is meant, since both go through `IndexOf`.

Moving takes a signed offset, so one pair of methods serves both directions. The splitter has to be in the list and user-defined, the offset must not be zero, and the target has to lie inside the list and also hold a user-defined splitter. The last condition keeps the application-defined splitters in front without counting them. In the example, moving Side by -1 goes from index 3 to 2 and is allowed, while -2 points at Hyphen and is refused. Moving Side by 1 gives 4, which equals the count, and is refused as well.

The selected list needs no new wiring. The constructor already merges every collection change with changes of `Selected`, and the subscriber assigns a fresh result from `GetSelectedSplitters()`. Assigning through the indexer and calling `Move` on an `ObservableCollection` each raise one notification, so each operation triggers one rebuild. That is the main argument against doing a remove and an insert inside the new methods, which would publish an intermediate selection without the splitter. A replacement brings its own `Selected` value, and I leave it alone rather than copying the old one. `ObserveElementProperty` should pick up the new item after a replacement, which is worth confirming in a test.

The stored setting keeps its shape. `Save` already writes the user-defined entries in list order, and the constructor puts the saved ones after the application-defined ones, so a new order survives the next load. Only the comments need to say so. I spell the new checks with the full word Splitter, but leave `CanAddSlitter` and `CanRemoveSlitter` under their present names, since the dialog's item view model calls the latter.

That view model reads whether its splitter can be removed once, when it is built. A replaced entry therefore needs a new view model around the new splitter, while a moved one can keep its own. If the dialog mirrors the collection through its change notifications, this probably works by itself, but its handling of replace and move notifications still has to be checked before buttons are connected to these operations.

Tests should pin down the order and the refusals. Replacing with the same name must keep the index and raise a single change, and a name held by another entry must leave the list untouched. Moving must stop at the first user-defined position and at the end of the list. One test should toggle `Selected` on a splitter that has just been swapped in and expect `SelectedSplitters` to follow, and another should save after a move and compare the order of `UserDefinedSplitters`. The add check also deserves a case for null and for a duplicate name, because its comparison now runs through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editable list of recording splitters and a derived list of the selected ones. The
  * constructor loads the application-defined splitters followed by the saved user-defined ones. It
- * then subscribes so that any add, any remove or any change of a splitter's Selected flag rebuilds
- * SelectedSplitters as a new array. AddSplitter and RemoveSplitter go through their Can checks
- * first, and Save writes back only the user-defined splitters.
+ * then subscribes so that any add, remove, replacement or move, and any change of a splitter's
+ * Selected flag, rebuilds SelectedSplitters as a new array. AddSplitter, RemoveSplitter,
+ * ReplaceSplitter and MoveSplitter go through their Can checks first, and Save writes back only the
+ * user-defined splitters, in list order.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -38,7 +39,8 @@
         // to ObserveElementProperty skips the current values.
         SelectedSplitters = new ReactivePropertySlim<IReadOnlyList<IRecordingSplitter>>(GetSelectedSplitters()).AddTo(_d);
 
-        // Adding or removing a splitter, or selecting one, rebuilds the selected list.
+        // Adding, removing, replacing or moving a splitter, or selecting one, rebuilds the selected
+        // list. A replacement or a move is one collection change, so it rebuilds the list once.
         Splitters.CollectionChangedAsObservable().Select(_ => Unit.Default)
             .Merge(Splitters.ObserveElementProperty(x => x.Selected, false).Select(_ => Unit.Default))
             .Subscribe(_ => SelectedSplitters.Value = GetSelectedSplitters())
@@ -58,7 +60,7 @@
     {
         // Names must be unique, so a splitter is refused when its Name matches any listed
         // splitter, application-defined or user-defined. A null splitter is also refused.
-        return splitter is not null && Splitters.All(x => x.Name != splitter.Name);
+        return splitter is not null && IsNameFree(splitter);
     }
 
     public void AddSplitter(IRecordingSplitter splitter)
@@ -88,14 +90,69 @@
     }
 
     /// <summary>
+    /// ユーザー定義の区切りを、同じ位置のまま別のユーザー定義の区切りに置き換えられます。
+    /// </summary>
+    public bool CanReplaceSplitter(IRecordingSplitter splitter, IRecordingSplitter? replacement)
+    {
+        // The replaced entry gives up its name, so the replacement may keep it. A name held by any
+        // other entry is refused, as it is when adding.
+        var index = Splitters.IndexOf(splitter);
+        return index >= 0
+            && splitter.UserDefined
+            && replacement is { UserDefined: true }
+            && IsNameFree(replacement, index);
+    }
+
+    public void ReplaceSplitter(IRecordingSplitter splitter, IRecordingSplitter replacement)
+    {
+        if (CanReplaceSplitter(splitter, replacement))
+        {
+            Splitters[Splitters.IndexOf(splitter)] = replacement;
+        }
+    }
+
+    /// <summary>
+    /// ユーザー定義の区切りを、ユーザー定義の区切りの中で移動できます。offset が負の場合は前に移動します。
+    /// </summary>
+    public bool CanMoveSplitter(IRecordingSplitter splitter, int offset)
+    {
+        // The target position must hold a user-defined splitter too, which keeps the
+        // application-defined ones in front.
+        var index = Splitters.IndexOf(splitter);
+        var target = index + offset;
+        return index >= 0
+            && offset != 0
+            && target >= 0
+            && target < Splitters.Count
+            && splitter.UserDefined
+            && Splitters[target].UserDefined;
+    }
+
+    public void MoveSplitter(IRecordingSplitter splitter, int offset)
+    {
+        if (CanMoveSplitter(splitter, offset))
+        {
+            var index = Splitters.IndexOf(splitter);
+            Splitters.Move(index, index + offset);
+        }
+    }
+
+    /// <summary>
     /// ユーザー定義の区切りを設定に保存します。
     /// </summary>
     public void Save()
     {
         // Replaces the whole saved list, so a user splitter that was removed here drops out of the
-        // setting on this save.
+        // setting on this save. The entries are written in list order, so moved and replaced
+        // splitters keep their places.
         _setting.UserDefinedSplitters = Splitters.Where(x => x.UserDefined).ToArray();
         _setting.Save();
+    }
+
+    private bool IsNameFree(IRecordingSplitter splitter, int ignoredIndex = -1)
+    {
+        // The entry at ignoredIndex is left out of the comparison; -1 compares with every entry.
+        return Splitters.Where((_, i) => i != ignoredIndex).All(x => x.Name != splitter.Name);
     }
 
     private IReadOnlyList<IRecordingSplitter> GetSelectedSplitters()
